The shared chart settings accept any number for the frame width, the coordinate system width, the three font sizes and the scale factor. A negative width, a font size of zero or a NaN scale factor is stored without complaint, and any trouble only appears later, away from the code that set it. Setting such a value should fail at once with an ArgumentOutOfRangeException that names the setting and the value. Widths must be finite and zero or more; font sizes and the scale factor must be finite and above zero. Defaults and valid values stay as they are.

The six numeric settings here, FrameWidth, CoordSysWidth, FontSizeNormalInPt, FontSizeSmallInPt, FontSizeHugeInPt and ScaleFactor, are plain auto-properties of type double. Their defaults are sound: 1 for both widths, 10, 8 and 12 for the fonts, 1 for the scale. Nothing stands between a caller and the stored value, though, so a double that cannot describe a line, a text or a scale is kept just like a good one. That is the cause of the problem: the class knows what each number means, since the names say width, size in points and factor, but it never holds a value to that meaning.

The damage is mostly in where the failure shows up. A scale factor is typically the result of a division, and dividing doubles in C# does not throw: 800.0 / 0 gives positive infinity and 0.0 / 0 gives NaN. Either one lands in ScaleFactor today and travels on until something draws with it. What the drawing code then does I can only guess; probably it either throws from deep inside the rendering or yields a chart with missing parts. In both cases the stack no longer points at the faulty assignment.

I want the check in the setters, because that is the one spot every write passes through. The cone, isolux, luminance, line plot and table settings all derive from Settings, so they gain the same behaviour without any work of their own. Checking in each renderer would repeat the rule and would still report late. Silently replacing a bad value with the default is the other tempting route, but it would hide the caller's mistake and make the property read back something nobody set, so I prefer an exception.

The two kinds of number need different lower bounds. A width of zero is a plausible way to ask for no line or the thinnest one, and callers may rely on it, so widths accept zero and refuse only negative and non-finite values. A font of zero points has no text to draw, and a factor of zero collapses whatever it multiplies, so those four must be strictly above zero. Two small helpers, CheckedWidth and CheckedSize, express this more clearly than one helper with a flag. NaN needs its own test in both, because value < 0 and value <= 0 are both false for NaN and a bare comparison would let it through.

Take FrameWidth = -2. At present the property stores -2 and returns it on the next read. With the check, CheckedWidth sees a value below zero and throws an ArgumentOutOfRangeException whose parameter name is FrameWidth and whose actual value is -2, while the field keeps its previous 1. FrameWidth = 0 is stored as 0 before and after. For ScaleFactor = 0.0 / 0, today NaN is stored; afterwards CheckedSize throws with the name ScaleFactor, and the factor stays 1.

Since the helper runs before the assignment to the field, a refused value never replaces the old one. The defaults sit in the field initialisers and skip the check, which is harmless as all six are valid. The properties keep their names, types and public accessors, so code that reads or sets them still compiles. I pass nameof of the property rather than the usual word value, because with six similar settings the name is what the caller needs.

The one risk is code that stores zero in a font size or in ScaleFactor as a stand-in for unset, for instance while autoscaling is off. Copying settings probably goes through these same setters, so a source object of some other kind that holds such a zero would then be refused as well. I still have to check the callers for that; if one exists, it should supply a real value, because zero is not a usable size or scale.

A test should pin the bounds for each property. For the widths, 0 and 0.5 are kept, while -1, NaN and both infinities throw. For the font sizes and the scale factor, 0.5 is kept, while 0, -1, NaN and both infinities throw. It should also assert that the exception's ParamName equals the property name, that the earlier value survives a refused assignment, and that a fresh object still reports 1, 1, 10, 8, 12 and 1.

@@ -41,16 +41,21 @@
     }
 
     public bool DrawFrame { get; set; } = true;
-    public double FrameWidth { get; set; } = 1;
+    private double frameWidth = 1;
+    public double FrameWidth { get => frameWidth; set => frameWidth = CheckedWidth(value, nameof(FrameWidth)); }
     public DialColorWrapper FrameColor { get; set; } = DialColors.Black;
     public DialColorWrapper FrameFillColor { get; set; } = DialColors.White;
-    public double CoordSysWidth { get; set; } = 1;
+    private double coordSysWidth = 1;
+    public double CoordSysWidth { get => coordSysWidth; set => coordSysWidth = CheckedWidth(value, nameof(CoordSysWidth)); }
     public DialColorWrapper CoordSysColor { get; set; } = DialColors.Gray;
     public string FontName { get; set; } = "Arial";
     public DialColorWrapper FontColor { get; set; } = DialColors.Black;
-    public double FontSizeNormalInPt { get; set; } = 10;
-    public double FontSizeSmallInPt { get; set; } = 8;
-    public double FontSizeHugeInPt { get; set; } = 12;
+    private double fontSizeNormalInPt = 10;
+    public double FontSizeNormalInPt { get => fontSizeNormalInPt; set => fontSizeNormalInPt = CheckedSize(value, nameof(FontSizeNormalInPt)); }
+    private double fontSizeSmallInPt = 8;
+    public double FontSizeSmallInPt { get => fontSizeSmallInPt; set => fontSizeSmallInPt = CheckedSize(value, nameof(FontSizeSmallInPt)); }
+    private double fontSizeHugeInPt = 12;
+    public double FontSizeHugeInPt { get => fontSizeHugeInPt; set => fontSizeHugeInPt = CheckedSize(value, nameof(FontSizeHugeInPt)); }
     public RenderingUnit Unit { get; set; } = RenderingUnit.Pixels;
     public bool ShowLegend { get; set; } = true;
     public bool IgnoreFrameDistance { get; set; }
@@ -62,7 +67,34 @@
 
     public virtual CanvasSize Dimensions { get; set; }
     public bool DoAutoscaleFontSizeAndLineThickness { get; set; }
-    public double ScaleFactor { get; set; } = 1;
+    private double scaleFactor = 1;
+    public double ScaleFactor { get => scaleFactor; set => scaleFactor = CheckedSize(value, nameof(ScaleFactor)); }
+
+    /// <summary>
+    /// The line width as given; zero is allowed, a negative or non-finite width is refused.
+    /// </summary>
+    private static double CheckedWidth(double value, string setting)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException(setting, value, "The width must be finite and not negative.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// The font size or scale factor as given; zero, a negative or a non-finite number is refused.
+    /// </summary>
+    private static double CheckedSize(double value, string setting)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(setting, value, "The value must be finite and greater than zero.");
+        }
+
+        return value;
+    }
 
     /// <summary>
     /// The copy of a plane list, so a chart that trims its planes leaves the source alone.
